Handlers of the Error event can read only the exception. Whoever reports an error also passes a domain, a thread and extra data, but none of that can be read from the event arguments, and the domain and thread are lost entirely when the arguments are serialized.

Let a handler read the extra data, the thread's name and managed id, and the domain's name, also after serialization. It should be able to tell a stated domain from an assumed one. A domain that is already unloaded must not make reporting fail. Existing calls keep working unchanged.

The event arguments take in four things and give back one. The constructor stores the domain, the thread, the exception and the extra data in fields, but the only accessor in view for a handler is ExceptionObject. A caller that goes to the trouble of passing extra data gets nothing for it, because nobody on the receiving side can read it.

The second half of the problem is serialization. m_domain and m_thread are marked NonSerialized, and the comment above them says why: neither type can be serialized, so only the exception and the extra data cross the boundary. A handler on the far side could not learn the origin even if those two fields had accessors. That matters here because RuntimeSetup carries an ErrorManager and Runtime passes it to ErrorManager.Create when it is set, so handing an existing manager to a runtime is a supported setup, probably with more than one domain involved.

The obvious small step is to add accessors for the live AppDomain and Thread. I decide against it. A handler written against them works when it sits in the same domain as the manager and gets null when it does not, which is a poor thing to discover inside error handling. What a handler needs in order to log or sort an error is the domain's name, the thread's name and the thread's id. Those are two strings and an integer, and they serialize without trouble.

So I copy these values in the constructor, where the live objects are still at hand. Computing them later in the accessors would not work, since by then the arguments may already have been deserialized and the live fields would be null. Copying early also fixes the thread's name as it is at the time of the report. The live fields keep their NonSerialized mark and stay as they are.

The domain needs more care than the thread. The short ReportError overload passes null for it, and its comment says that null marks a report from the current domain. It is natural to fill in the friendly name of AppDomain.CurrentDomain in that case. But current means the domain in which the arguments are built, and if the manager is called by reference from elsewhere, that is the manager's domain and not the caller's. Presenting such a name as fact would mislead.

For that reason I add IsDomainSpecified next to DomainName. It is true only when the reporter passed a domain. A handler that just wants a label uses the name, and one that has to act on the origin can check whether the name was stated or assumed. Leaving the name null for every short report would also be honest, but it would make the most common form of report the least useful one.

Reading FriendlyName on a domain that has been unloaded throws AppDomainUnloadedException. A failing domain is exactly the sort of thing somebody reports, so this is a realistic case, and an exception out of the constructor would replace the original error and keep the handlers from hearing about it. I catch that one exception type and leave the name null. IsDomainSpecified is still true then, so the combination tells a handler that a domain was given but could no longer be asked. I do not catch anything broader, because other failures there would be a surprise worth seeing.

The thread may be null too, since the longer overload is public and takes whatever it is given. Today a null thread is simply stored, so it must not begin to throw. In that case the thread name stays null and the id stays 0. Managed thread ids start above zero, so 0 is a safe sign for unknown. An unnamed thread also has a null name, but its id is then nonzero, which keeps the two cases apart.

Take the call Runtime makes, ErrorManager.Instance.ReportError (exception, null), on an unnamed thread with managed id 4 in a domain called Host. Under the present lines a handler can read the exception and nothing more. Under the new ones it still reads the same exception, and it also gets ExtraData null, DomainName "Host", IsDomainSpecified false, ThreadName null and ThreadId 4.

Now take the longer overload with a domain named Plugin, a thread named Loader with id 7, and the string "step 3" as extra data, received by a handler after serialization. At present m_domain and m_thread are null on that side, and "step 3" arrives in m_extraData, where the handler has no accessor for it. Afterwards the handler reads "Plugin", true, "Loader", 7 and "step 3". If Plugin was unloaded before the report, only the first of these changes, to null.

New fields in a serialized type raise the question of data written without them. The formatter may refuse a stream that lacks a field it expects, so I mark the four new ones with OptionalField, which is what the System.Runtime.Serialization import is for. Arguments from such a stream then come back with null names, id 0 and an unspecified domain, which is the same picture as unknown. I do not know of any place that stores these arguments, but the mark costs little and keeps the question closed.

For callers very little moves. Both ReportError signatures stay, the event keeps its type, and the arguments are still built from the same four values. The setup that passes ErrorManager.Instance through RuntimeSetup is not affected. The one cost is reading a few properties each time arguments are constructed, which is negligible beside an exception.

Some comments have to follow. The one saying that only the exception and the extra data cross a serialization boundary becomes false and needs rewording. The remark in the short overload about a null domain should say what handlers see as a result. Both ReportError overloads and the event also deserve documentation, because what a reporter passes now has a visible effect on the other end, and a reporter should learn that the extra data has to be serializable if a handler lives in another domain.

Tests should pin down the two forms of report first: the short one gives the current domain's friendly name with IsDomainSpecified false and the current managed thread id, and the long one gives back exactly what was passed. Then a null thread should yield a null name and 0 without throwing, and a serialization round trip should keep all the copied values. The unloaded domain deserves its own test, checking that the handler still receives the original exception with a null domain name, since that is the case most likely to be broken by a later simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using log4net;
 
 namespace Jalnetia.Core
@@ -117,6 +118,11 @@
 		/// <summary>
 		///  Event that is raised the error event occurs while scenes are running.
 		/// </summary>
+		/// <remarks>
+		/// Besides the exception, the event arguments tell the handler which domain and thread
+		/// the error was reported for, and carry the extra data given by the reporter. This
+		/// also holds for a handler that lives in another app domain.
+		/// </remarks>
 		public event EventHandler<ErrorEventArgs> Error
 		{
 			// Synchronized locks on this instance, which serializes concurrent subscription
@@ -127,6 +133,16 @@
 			remove { ci -= value; }
 		}
 
+		/// <summary>
+		///  Reports an error on behalf of the given domain and thread.
+		/// </summary>
+		/// <param name="domain">Domain the error comes from. Null means the current domain.
+		/// A domain that is already unloaded is accepted, but its name is not available to
+		/// the handlers.</param>
+		/// <param name="thread">Thread the error comes from, or null if it is not known.</param>
+		/// <param name="exceptionObject">The error itself.</param>
+		/// <param name="extraData">Anything that helps the handlers, or null. It must be
+		/// serializable if a handler lives in another app domain.</param>
 		public void ReportError(AppDomain domain, System.Threading.Thread thread, Exception exceptionObject, object extraData)
 		{
 			// Reading ci twice is not under the lock, so a concurrent removal between the check
@@ -135,10 +151,17 @@
 				ci(this, (new ErrorEventArgs(domain,thread,exceptionObject,extraData)));
 		}
 
+		/// <summary>
+		///  Reports an error for the current thread, without stating a domain.
+		/// </summary>
+		/// <param name="exceptionObject">The error itself.</param>
+		/// <param name="extraData">Anything that helps the handlers, or null. It must be
+		/// serializable if a handler lives in another app domain.</param>
 		public void ReportError(Exception exceptionObject, object extraData)
 		{
-			// A null domain marks a report that comes from the current domain. The exception is
-			// not rethrown.
+			// A null domain marks a report that comes from the current domain. Handlers see the
+			// name of that domain, with IsDomainSpecified set to false. The exception is not
+			// rethrown.
 			ReportError(null,System.Threading.Thread.CurrentThread, exceptionObject, extraData);
 		}
 
@@ -151,7 +174,8 @@
 	public class ErrorEventArgs : EventArgs
 	{	
 		/// <summary>
-		/// AppDomain and Thread cannot be serialized, so only the exception and the extra data
+		/// AppDomain and Thread cannot be serialized, so these two objects stay behind. The
+		/// exception, the extra data and the values copied from the domain and the thread
 		/// cross a serialization boundary.
 		/// </summary>
 		[NonSerialized]
@@ -161,17 +185,92 @@
 		private Exception					m_exceptionObject;
 		private object						m_extraData;
 
+		// Optional, so that data serialized without these fields can still be read.
+		[OptionalField]
+		private string						m_domainName;
+		[OptionalField]
+		private bool						m_domainSpecified;
+		[OptionalField]
+		private string						m_threadName;
+		[OptionalField]
+		private int							m_threadId;
+
 		public ErrorEventArgs(AppDomain domain, System.Threading.Thread thread, Exception exceptionObject, object extraData)
 		{
 			m_domain = domain;
 			m_thread = thread;
 			m_exceptionObject = exceptionObject;
 			m_extraData = extraData;
+
+			// Copy what describes the origin now, while the live objects are at hand. They are
+			// gone once these arguments have been serialized.
+			m_domainSpecified = (domain != null);
+			m_domainName = GetDomainName(domain);
+			if (thread != null)
+			{
+				m_threadName = thread.Name;
+				m_threadId = thread.ManagedThreadId;
+			}
 		}
 
 		public Exception ExceptionObject
 		{
 			get { return m_exceptionObject; }
+		}
+
+		/// <summary>
+		///  Extra data given by the reporter, or null if there is none.
+		/// </summary>
+		public object ExtraData
+		{
+			get { return m_extraData; }
+		}
+
+		/// <summary>
+		///  Friendly name of the domain the error was reported for. If the reporter stated no
+		///  domain, this is the domain in which these arguments were created. Null if the
+		///  domain was already unloaded.
+		/// </summary>
+		public string DomainName
+		{
+			get { return m_domainName; }
+		}
+
+		/// <summary>
+		///  True if the reporter stated the domain, false if DomainName is only assumed.
+		/// </summary>
+		public bool IsDomainSpecified
+		{
+			get { return m_domainSpecified; }
+		}
+
+		/// <summary>
+		///  Name of the reported thread. Null if the thread has no name or is not known.
+		/// </summary>
+		public string ThreadName
+		{
+			get { return m_threadName; }
+		}
+
+		/// <summary>
+		///  Managed id of the reported thread, or 0 if the thread is not known.
+		/// </summary>
+		public int ThreadId
+		{
+			get { return m_threadId; }
+		}
+
+		private static string GetDomainName(AppDomain domain)
+		{
+			try
+			{
+				return (domain ?? AppDomain.CurrentDomain).FriendlyName;
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The error must still reach the handlers when its domain is gone.
+				return null;
+			}
 		}
 	}
 }
